The buy and sell amount totals for the selected instances do not cope with NaN. If one selected instance has statistics data whose amount is NaN, the whole total becomes NaN, and the good amounts of every other selected row are lost. Such an amount should count as 0, as a NaN Pnl already does, so that the total covers the rows that have values. Also, while either amount total is NaN, setting it to NaN again announces a change although nothing changed. It should stay quiet then. An empty selection must still give NaN.

The loop in CalculateSelectedStatisData treats its three sums unevenly. The Pnl line checks for null and for IsNaN and falls back to 0. The two amount lines only check that InstanceStatisData is not null and then add BuyAmount or SellAmount as it comes. The summary above the method says the same thing: the amounts themselves are added as they are. Since NaN plus anything is NaN, one bad amount decides the result for the whole selection.

Take three selected instances with BuyAmount values of 1000, NaN and 500. Under the present lines buyAmount goes from 1000 to NaN and stays NaN after the third row, so TotalSelectedBuyAmount is set to NaN. With a NaN amount counted as 0, the same input goes 1000, 1000, 1500. The Pnl total for those rows never had this problem, so today a user can probably see a sensible profit next to an amount that has no value.

NaN also has a meaning of its own here: the summary says a null or empty list sets all totals to NaN so that the view can show no value instead of 0. When a bad amount leaks into a non-empty selection, it borrows that meaning and makes a real selection look like no selection. The fix therefore belongs where each amount is added. Testing the finished sum and replacing a NaN with 0 would be shorter, but it would report 0 in the example above and still throw away the 1500 that is known.

I put the rule in a small static helper, GetAmountToAdd, which returns 0 for NaN and the amount itself otherwise. Both sides need the same rule, and repeating a null check plus a NaN check in two long conditional expressions would make it easy for them to drift apart. In the loop I also read InstanceStatisData once into a local, so the null check and both amounts use the same object. An instance without statistics data still adds nothing to either sum, which matches the present fallback of 0.

The second half of the problem sits in the setters of TotalSelectedBuyAmount and TotalSelectedSellAmount. They compare with !=, and for doubles NaN != NaN is true. Setting NaN over NaN therefore stores the same value and calls OnPropertyChanged every time. The totals are probably recomputed at regular intervals while statistics are on, so an empty selection would keep sending notifications for a value that stands still. Double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0, so negating it keeps the guard's meaning for ordinary numbers and closes the NaN gap.

As an example for the setter, start with the field at NaN and assign NaN: the present condition is true and a notification goes out, the new one is false and nothing happens. Going from NaN to 1500, or from 1500 back to NaN, is a change under both conditions. I leave the Pnl total's setter alone, because it holds a UIPrice and how that type compares still has to be checked; the request concerns the two amounts only.

One edge case deserves a decision: a non-empty selection in which every amount is NaN. The total then becomes 0 instead of NaN. That is what the Pnl sum already does when no row has a usable value, and it keeps NaN reserved for the empty selection. Infinite amounts are not touched; they still carry through the sum, since nothing here suggests that they mean a missing value. The method's summary has to change with the code, because its statement about adding amounts as they are would become false.

A test should pin down the mixed case with 1000, NaN and 500 giving 1500 on each side, with a NaN on the buy side leaving the sell total correct. It should also check that a selection of only NaN amounts gives 0, and that a null or empty list still gives NaN. For the setters, it should count PropertyChanged events: none for NaN over NaN, and one for each move between NaN and a number.

@@ -66,7 +66,9 @@
         {
             set
             {
-                if (_TotalSelectedBuyAmount != value)
+                // Equals treats NaN as equal to NaN, unlike !=, so an unchanged NaN total
+                // raises no notification.
+                if (!_TotalSelectedBuyAmount.Equals(value))
                 {
                     _TotalSelectedBuyAmount = value;
                     OnPropertyChanged("TotalSelectedBuyAmount");
@@ -81,7 +83,9 @@
         {
             set
             {
-                if (_TotalSelectedSellAmount != value)
+                // Equals treats NaN as equal to NaN, unlike !=, so an unchanged NaN total
+                // raises no notification.
+                if (!_TotalSelectedSellAmount.Equals(value))
                 {
                     _TotalSelectedSellAmount = value;
                     OnPropertyChanged("TotalSelectedSellAmount");
@@ -247,10 +251,19 @@
             CalculateSelectedStatisData(selected == null ? null : selected.Select(x => (GPDXInstanceViewModel)x).ToList());
         }
         /// <summary>
+        /// Gives what one amount adds to a total: 0 for NaN, otherwise the amount itself. Without
+        /// this, a single NaN amount would turn the total of the whole selection into NaN.
+        /// </summary>
+        static double GetAmountToAdd(double amount)
+        {
+            return Double.IsNaN(amount) ? 0 : amount;
+        }
+        /// <summary>
         /// A null or empty list sets all totals to NaN, so the view can show no value instead of 0.
         /// Otherwise a null or NaN Pnl counts as 0, missing statistics data counts as 0 for both
-        /// amounts, and the amounts themselves are added as they are. Example: Pnl values of 100,
-        /// NaN and -30 total 70, shown with format "n2".
+        /// amounts, and a NaN amount counts as 0 for its own total. NaN amounts therefore never
+        /// make a non-empty selection look empty. Example: Pnl values of 100, NaN and -30 total 70,
+        /// shown with format "n2", and buy amounts of 1000, NaN and 500 total 1500.
         /// </summary>
         void CalculateSelectedStatisData(IList<GPDXInstanceViewModel> instances)
         {
@@ -267,8 +280,12 @@
             foreach (var instance in instances)
             {
                 pnl += (instance.Pnl != null && !instance.Pnl.IsNaN) ? instance.Pnl.Value : 0;
-                buyAmount += (instance.InstanceStatisData != null) ? instance.InstanceStatisData.BuyAmount : 0;
-                sellAmount += (instance.InstanceStatisData != null) ? instance.InstanceStatisData.SellAmount : 0;
+                var statisData = instance.InstanceStatisData;
+                if (statisData != null)
+                {
+                    buyAmount += GetAmountToAdd(statisData.BuyAmount);
+                    sellAmount += GetAmountToAdd(statisData.SellAmount);
+                }
             }
             TotalSelectedPnl = new UIPrice(pnl, 0, "n2");
             TotalSelectedBuyAmount = buyAmount;
